The axis presenter only works for horizontal axes: asking for a vertical one throws a not-supported exception, so a view with a value axis cannot offer drag zoom, panning or wheel zoom on it. Vertical axes should support the same gestures, limits and modifier keys as horizontal ones, with larger data values towards the top of the screen and the data under the cursor staying put while panning or wheel-zooming. The context menu entry of a vertical axis should read "Unzoom vertical axis", to tell it apart from the horizontal one. Horizontal axes must behave exactly as today.

The constructor takes an orientation but accepts only one of its values. It stores the argument and, when that is Vertical, throws a NotImplementedException with the text "Vertical axes are not supported yet". The chained constructor goes through the same code, so a vertical presenter cannot exist even without a view. Dropping the throw is the easy part; the real work is in the places that silently assume the axis runs along x.

Those assumptions come in three kinds. The mouse handlers read e.X as the position along the axis and e.Y as the position across it. The calls to the view put the useful range in the horizontal slot and null in the vertical one. The arithmetic assumes that a larger GUI position means a larger data value. The first two are a matter of routing; the third needs thought, because screen y grows downwards while values on a vertical axis conventionally grow upwards.

I prefer to keep one presenter rather than write a vertical sibling. The state machine, the cancelling rules, the expected-range bookkeeping and the clamping to the total range do not depend on direction, and a second class would have to repeat them all. Swapping x and y in the event before it reaches the handlers is another route, but it leaves the direction of growth unsolved. So the handlers work with a position along the axis, and a few small members translate that to and from the view.

GuiAlong returns e.Y for a vertical axis and e.X otherwise, and GuiAcross returns the other coordinate. HandleMouseDown then tests the first against GuiVisible and the second against GuiAccess, which for a horizontal axis is exactly the present test. The three forwarding members take only the range that belongs to this axis and choose the slot themselves, so Cancel, ScrollToView and the move handler no longer pass a literal null.

The direction is settled in GuiFraction, the share of the visible window below a GUI position. For a horizontal axis it is the expression ToData already uses, measured from GuiVisible.Start. For a vertical axis it is measured from GuiVisible.End. Take GuiVisible 100..600 and DataVisible 0..10. Position 200 gives 0.2 and data 2 on a horizontal axis, both now and afterwards. On a vertical axis the same position gives 0.8 and data 8, and position 600, the bottom, gives 0.

HandleZooming needs more than a different ToData. Today it orders the two edges by GUI position and then treats the first as the smaller data value. On a vertical axis the upper edge holds the larger value, so a drag from 200 to 300 would give 8 as the start and 6 as the end. That difference of -2 is below the minimum span of 0.005, and the widening branch would turn the selection into 6.9975..7.0025. I therefore convert both ends first and order them by data value, which gives 6..8. The same drag on a horizontal axis gives 2..4, as it does today.

The check that a drag is long enough compares the GUI distance with MinimumHorizontalDragDistance. The platform has a separate setting for vertical movement, and a vertical axis should respect that one. The distance itself becomes the absolute difference of the two positions, equal to the present right minus left. The start position still has to be read before Cancel, since Cancel resets the marker to -1.

Panning has the opposite sign on the two orientations. With a GUI width of 500 and a window of 20..30, dragging 50 units to the right moves a horizontal window to 19..29. Dragging 50 units down on a vertical axis has to bring higher values in at the top, so the window becomes 21..31. I keep the quotient as it is computed now and negate it only for the horizontal case, rather than subtracting two fractions, because two separately rounded decimal divisions could differ in the last digit from what horizontal callers get today.

The wheel handler hides the least obvious trap. Its cap on zooming in divides ToData(1) minus ToData(0) by Tick. On a vertical axis that difference is negative: with the ranges above it is -0.02, which over a Tick of 0.00001 gives -2000. Math.Min would pick that value, and its inverse would be a negative scale that turns the window inside out. Taking the absolute value gives 2000, and for a horizontal axis, where the difference is already positive, nothing changes.

The rest of the wheel computation carries over once the cursor fraction comes from GuiFraction. With the cursor at 200 on a vertical axis, a window of 0..10 and a rate of 1.05 before inversion, the fraction is 0.8 and the data under the cursor is 8. The new window is about 0.381..9.905, and 8 still lies 0.8 of the way up. At 200 on a horizontal axis the result is about 0.095..9.619 under the present lines and the new ones alike.

Several names become misleading. A window on a vertical axis has no left end, so the start marker and the locals in zooming, panning and the wheel handler speak of low and high instead. They are all private or local, so nobody outside notices. The two assignments in HandleMouseDown that start a zoom or a pan differ only in the state, so I fold them into one member while I am changing the position they store.

A view may well carry one presenter per orientation, and then both would add an entry called "Unzoom" to the same context menu. The vertical one therefore reads "Unzoom vertical axis", while the horizontal text stays as it is. In such a view a wheel step reaches both presenters and each zooms its own axis, since the wheel handler has never tested GuiAccess. I leave that alone, because narrowing it would alter horizontal behaviour.

Existing callers create the presenter with the horizontal orientation, once with no view at all, and set the modifier keys, Tick and the model through properties; none of that needs to change. What still has to be checked is the view side: an implementation must accept null in the horizontal slots, just as it accepts null in the vertical slots today, and it must fill the vertical zoom area with the x extent of the axis. It probably also has to draw larger values towards the top, since the mapping here relies on that.

Tests should pin the horizontal numbers above first, so that the shared mapping cannot drift. For a vertical presenter they should cover a zoom drag in both directions giving 6..8, a downward pan from 20..30 to 21..31, a pan stopped at the start of the total range, and a wheel step that keeps the value under the cursor. A fake view should confirm that the zoom bar, the visible area and the used GUI area arrive in the vertical slots with null in the horizontal ones, and that the menu text differs between the orientations.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse and key events from a horizontal axis view into zoom and pan changes on the model's
- * visible data range. View_MouseAction and View_KeyAction filter events and pass them to handlers
+ * Turns mouse and key events from a horizontal or vertical axis view into zoom and pan changes on
+ * the model's visible data range. The handlers only know positions along the axis; GuiAlong,
+ * GuiAcross and the View* members translate between the axis and the directions of the view.
+ * View_MouseAction and View_KeyAction filter events and pass them to handlers
  * that drive a small state machine held in m_state. A left press with the zooming or panning
  * modifiers enters Zoom or Pan. Moves then repaint the zoom bar or shift the window, and release
  * applies the zoom or ends the pan; the wheel zooms around the cursor in one step. Every change
@@ -25,11 +27,11 @@
 		private Brimerel.MethodEditor.Link.Toolbox.Axis.IAxisModel m_model;
 
 		/// <summary>
-		/// GUI x where the current drag started, and the visible data start at that moment; both
-		/// are -1 while no gesture runs and are reset by Cancel.
+		/// GUI position along the axis (x or y) where the current drag started, and the visible
+		/// data start at that moment; both are -1 while no gesture runs and are reset by Cancel.
 		/// </summary>
 		private decimal m_zoomStartGui = -1;
-		private decimal m_zoomStartDataLeftEnd = -1;
+		private decimal m_zoomStartDataLow = -1;
 
 		private Link.Toolbox.Axis.IAxisView m_view;
 		/// <summary>
@@ -48,12 +50,6 @@
 		public AxisPresenter(Brimerel.MethodEditor.Link.Toolbox.Axis.AxisOrientation orientation)
 		{
 			this.Orientation = orientation;
-			// The chained constructor calls this first, so a vertical presenter throws before any
-			// view or model is attached.
-			if (this.Orientation == Brimerel.MethodEditor.Link.Toolbox.Axis.AxisOrientation.Vertical)
-			{
-				throw new System.NotImplementedException("Vertical axes are not supported yet");
-			}
 		}
 
 		public AxisPresenter(Brimerel.MethodEditor.Link.Toolbox.Axis.AxisOrientation orientation, Brimerel.MethodEditor.Link.Toolbox.Axis.IAxisView view, Brimerel.MethodEditor.Link.Toolbox.Axis.IAxisModel model)
@@ -88,28 +84,42 @@
 			}
 		}
 
-		private void ViewPaintZoomBar(Brimerel.MethodEditor.Link.Toolbox.IRange horizontal, Brimerel.MethodEditor.Link.Toolbox.IRange vertical)
+		/// <summary>
+		/// Paints the zoom bar along this axis. Like the two members below, it fills the view's
+		/// slot for this orientation and passes null for the other direction.
+		/// </summary>
+		private void ViewPaintZoomBar(Brimerel.MethodEditor.Link.Toolbox.IRange bar)
 		{
 			if (this.View != null)
 			{
+				Brimerel.MethodEditor.Link.Toolbox.IRange horizontal = this.IsVertical ? null : bar;
+				Brimerel.MethodEditor.Link.Toolbox.IRange vertical = this.IsVertical ? bar : null;
 				this.View.PaintZoomBar(horizontal, vertical);
 			}
 		}
 
-		private void ViewSetVisibleArea(Brimerel.MethodEditor.Link.Toolbox.IRange horizontal, Brimerel.MethodEditor.Link.Toolbox.IRange vertical)
+		private void ViewSetVisibleArea(Brimerel.MethodEditor.Link.Toolbox.IRange visible)
 		{
 			if (this.View != null)
 			{
+				Brimerel.MethodEditor.Link.Toolbox.IRange horizontal = this.IsVertical ? null : visible;
+				Brimerel.MethodEditor.Link.Toolbox.IRange vertical = this.IsVertical ? visible : null;
 				this.View.SetVisibleArea(horizontal, vertical);
 			}
 		}
 
-		private void ViewGetUsedGuiArea(Brimerel.MethodEditor.Link.Toolbox.IRange horizontalSketch, Brimerel.MethodEditor.Link.Toolbox.IRange verticalSketch, Brimerel.MethodEditor.Link.Toolbox.IRange horizontalZoomArea, Brimerel.MethodEditor.Link.Toolbox.IRange verticalZoomArea)
+		/// <summary>
+		/// Lets the view fill sketch with its extent along the axis and zoomArea with the extent
+		/// across the axis in which gestures may start.
+		/// </summary>
+		private void ViewGetUsedGuiArea(Brimerel.MethodEditor.Link.Toolbox.IRange sketch, Brimerel.MethodEditor.Link.Toolbox.IRange zoomArea)
 		{
 			if (this.View != null)
 			{
-				// Each sketch range is passed in its own slot, so verticalSketch is handed to the
-				// view as the vertical sketch.
+				Brimerel.MethodEditor.Link.Toolbox.IRange horizontalSketch = this.IsVertical ? null : sketch;
+				Brimerel.MethodEditor.Link.Toolbox.IRange verticalSketch = this.IsVertical ? sketch : null;
+				Brimerel.MethodEditor.Link.Toolbox.IRange horizontalZoomArea = this.IsVertical ? null : zoomArea;
+				Brimerel.MethodEditor.Link.Toolbox.IRange verticalZoomArea = this.IsVertical ? zoomArea : null;
 				this.View.GetUsedGuiArea(horizontalSketch, verticalSketch, horizontalZoomArea, verticalZoomArea);
 			}
 		}
@@ -129,12 +139,12 @@
 			switch (m_state)
 			{
 				case Link.Toolbox.Axis.AxisZoomState.Zoom:
-					this.ViewPaintZoomBar(new Range(m_zoomStartGui, m_zoomStartGui), null);
+					this.ViewPaintZoomBar(new Range(m_zoomStartGui, m_zoomStartGui));
 					break;
 			}
 			m_state = Link.Toolbox.Axis.AxisZoomState.Inactive;
 			m_zoomStartGui = -1;
-			m_zoomStartDataLeftEnd = -1;
+			m_zoomStartDataLow = -1;
 
 			this.ViewZoomState = m_state;
 		}
@@ -151,7 +161,7 @@
 				m_expectedModelWindow.Set(this.Model.DataVisible);
 				if (this.Model.DataVisible.Exists)
 				{
-					this.ViewSetVisibleArea(this.Model.DataVisible, null);
+					this.ViewSetVisibleArea(this.Model.DataVisible);
 				}
 			}
 		}
@@ -172,14 +182,57 @@
 			}
 		}
 
-		/// <summary>
-		/// Maps a GUI x to data linearly. Example: GuiVisible 100..600 and DataVisible 0..10 give x
-		/// 350 -&gt; percent 0.5 -&gt; data 5.
+		private bool IsVertical
+		{
+			get
+			{
+				return this.Orientation == Brimerel.MethodEditor.Link.Toolbox.Axis.AxisOrientation.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Mouse position along the axis, the coordinate that GuiVisible describes.
+		/// </summary>
+		private decimal GuiAlong(Link.Toolbox.MouseActionFormsEventArgs e)
+		{
+			return this.IsVertical ? e.Y : e.X;
+		}
+
+		/// <summary>
+		/// Mouse position across the axis, the coordinate that GuiAccess describes.
+		/// </summary>
+		private decimal GuiAcross(Link.Toolbox.MouseActionFormsEventArgs e)
+		{
+			return this.IsVertical ? e.X : e.Y;
+		}
+
+		private decimal ClampToGui(decimal guiPosition)
+		{
+			return Math.Min(Math.Max(guiPosition, this.Model.GuiVisible.Start), this.Model.GuiVisible.End);
+		}
+
+		/// <summary>
+		/// Share of the visible data window that lies below a GUI position. GUI y grows downwards
+		/// while data on a vertical axis grows upwards, so there the share is measured from
+		/// GuiVisible.End. Example: GuiVisible 100..600 and position 200 give 0.2 on a horizontal
+		/// axis and 0.8 on a vertical one.
+		/// </summary>
+		private decimal GuiFraction(decimal guiPosition)
+		{
+			if (this.IsVertical)
+			{
+				return (this.Model.GuiVisible.End - guiPosition) / this.Model.GuiVisible.Width;
+			}
+			return (guiPosition - this.Model.GuiVisible.Start) / this.Model.GuiVisible.Width;
+		}
+
+		/// <summary>
+		/// Maps a GUI position along the axis to data linearly. Example: GuiVisible 100..600 and
+		/// DataVisible 0..10 give position 350 -&gt; fraction 0.5 -&gt; data 5.
 		/// </summary>
 		private decimal ToData(decimal guiPosition)
 		{
-			decimal percent = (guiPosition - this.Model.GuiVisible.Start) / this.Model.GuiVisible.Width;
-			return this.Model.DataVisible.Start + percent * this.Model.DataVisible.Width;
+			return this.Model.DataVisible.Start + this.GuiFraction(guiPosition) * this.Model.DataVisible.Width;
 		}
 
 		/// <summary>
@@ -187,53 +240,64 @@
 		/// </summary>
 		private void HandleZooming(decimal end)
 		{
-			// The end is clamped into the GUI range, and both edges are read before Cancel,
-			// because Cancel resets m_zoomStartGui to -1.
-			end = Math.Min(Math.Max(end, this.Model.GuiVisible.Start), this.Model.GuiVisible.End);
-			decimal newGuiLeft = Math.Min(m_zoomStartGui, end);
-			decimal newGuiRight = Math.Max(m_zoomStartGui, end);
+			// The end is clamped into the GUI range, and the start is read before Cancel, because
+			// Cancel resets m_zoomStartGui to -1.
+			end = this.ClampToGui(end);
+			decimal start = m_zoomStartGui;
 			this.Cancel();
 
-			decimal newDataLeft = ToData(newGuiLeft);
-			decimal newDataRight = ToData(newGuiRight);
+			// The edges are ordered by data value, since on a vertical axis the smaller GUI
+			// position holds the larger value.
+			decimal startData = ToData(start);
+			decimal endData = ToData(end);
+			decimal newDataLow = Math.Min(startData, endData);
+			decimal newDataHigh = Math.Max(startData, endData);
 
 			// Minimum data span is GuiWidth * Tick. With width 500 and Tick 0.00001 that is 0.005,
 			// so a selection from 2.000 to 2.002 becomes 1.9985..2.0035, centred on the same
 			// midpoint.
 			decimal min = this.Model.GuiVisible.Width * this.Tick;
-			if (newDataRight - newDataLeft < min)
-			{
-				newDataLeft = (newDataRight + newDataLeft - min) / 2;
-				newDataRight = newDataLeft + min;
+			if (newDataHigh - newDataLow < min)
+			{
+				newDataLow = (newDataHigh + newDataLow - min) / 2;
+				newDataHigh = newDataLow + min;
 			}
 
 			// Only zoom if the zoom area is large enough
-			if (newGuiRight - newGuiLeft >= (decimal)System.Windows.SystemParameters.MinimumHorizontalDragDistance && newDataRight - newDataLeft >= 1E-10M)
+			double minimumDrag = this.IsVertical
+				? System.Windows.SystemParameters.MinimumVerticalDragDistance
+				: System.Windows.SystemParameters.MinimumHorizontalDragDistance;
+			if (Math.Abs(end - start) >= (decimal)minimumDrag && newDataHigh - newDataLow >= 1E-10M)
 			{
 				// ScrollToView runs after Set so the expected ranges match the new window before
 				// Model_Changed compares them.
-				this.Model.DataVisible.Set(newDataLeft, newDataRight);
+				this.Model.DataVisible.Set(newDataLow, newDataHigh);
 				this.ScrollToView();
 			}
 		}
 
 		/// <summary>
 		/// Keeps the data point under the drag start under the mouse while the window width stays
-		/// fixed. Example: GUI width 500 and window 0..10 at the start; a drag of 50 units to the
-		/// right gives delta -0.1 and a new left of -1, which DataTotal 0..100 clamps to 0.
+		/// fixed. Example: GUI width 500 and window 20..30 at the start; a drag of 50 units to the
+		/// right gives delta -0.1 and 19..29, a drag of 50 units down a vertical axis gives delta
+		/// 0.1 and 21..31. The result is then clamped into DataTotal.
 		/// </summary>
 		private void PanTo(decimal end)
 		{
-			decimal delta = -(end - m_zoomStartGui) / this.Model.GuiVisible.Width;
-			decimal left = m_zoomStartDataLeftEnd + delta * this.Model.DataVisible.Width;
-			// The upper clamp keeps the right edge inside DataTotal; the lower clamp runs second,
+			decimal delta = (end - m_zoomStartGui) / this.Model.GuiVisible.Width;
+			if (!this.IsVertical)
+			{
+				delta = -delta;
+			}
+			decimal low = m_zoomStartDataLow + delta * this.Model.DataVisible.Width;
+			// The upper clamp keeps the high edge inside DataTotal; the lower clamp runs second,
 			// so when the window is wider than the total range the start edge wins.
-			left = Math.Min(left, this.Model.DataTotal.End - this.Model.DataVisible.Width);
-			left = Math.Max(left, this.Model.DataTotal.Start);
+			low = Math.Min(low, this.Model.DataTotal.End - this.Model.DataVisible.Width);
+			low = Math.Max(low, this.Model.DataTotal.Start);
 			// The expected window is updated before Set, so a Changed event raised during Set
 			// matches it and does not cancel the pan.
-			m_expectedModelWindow = new Range(left, left + this.Model.DataVisible.Width);
-			this.Model.DataVisible.Set(left, left + this.Model.DataVisible.Width);
+			m_expectedModelWindow = new Range(low, low + this.Model.DataVisible.Width);
+			this.Model.DataVisible.Set(low, low + this.Model.DataVisible.Width);
 			this.ScrollToView();
 		}
 
@@ -257,7 +321,7 @@
 						return;
 					}
 
-					this.HandleZooming(e.X);
+					this.HandleZooming(this.GuiAlong(e));
 					return;
 				// States this class never assigns are rejected with an exception.
 				case Link.Toolbox.Axis.AxisZoomState.PossiblePan:
@@ -269,9 +333,10 @@
 		}
 
 		/// <summary>
-		/// Only a left press inside GuiVisible (x) and GuiAccess (y) starts a gesture, after
-		/// cancelling any earlier one. Modifiers must equal the configured keys exactly. Zoom is
-		/// tested first, so if both key sets are equal and zooming is allowed, zoom wins.
+		/// Only a left press inside GuiVisible (along the axis) and GuiAccess (across it) starts a
+		/// gesture, after cancelling any earlier one. Modifiers must equal the configured keys
+		/// exactly. Zoom is tested first, so if both key sets are equal and zooming is allowed,
+		/// zoom wins.
 		/// </summary>
 		private void HandleMouseDown(Link.Toolbox.MouseActionFormsEventArgs e)
 		{
@@ -281,23 +346,29 @@
 			}
 			this.Cancel();
 
-			if (this.Model.GuiVisible.Contains(e.X) && this.Model.GuiAccess.Contains(e.Y))
+			decimal position = this.GuiAlong(e);
+			if (this.Model.GuiVisible.Contains(position) && this.Model.GuiAccess.Contains(this.GuiAcross(e)))
 			{
 				if (e.KeysPressed == this.ZoomingKeys && this.AllowZooming)
 				{
-					m_zoomStartGui = e.X;
-					m_zoomStartDataLeftEnd = this.Model.DataVisible.Start;
-					m_state = Brimerel.MethodEditor.Link.Toolbox.Axis.AxisZoomState.Zoom;
-					this.ViewZoomState = m_state;
+					this.BeginGesture(Brimerel.MethodEditor.Link.Toolbox.Axis.AxisZoomState.Zoom, position);
 				}
 				else if (e.KeysPressed == this.PanningKeys && this.AllowPanning)
 				{
-					m_zoomStartGui = e.X;
-					m_zoomStartDataLeftEnd = this.Model.DataVisible.Start;
-					m_state = Brimerel.MethodEditor.Link.Toolbox.Axis.AxisZoomState.Pan;
-					this.ViewZoomState = m_state;
-				}
-			}
+					this.BeginGesture(Brimerel.MethodEditor.Link.Toolbox.Axis.AxisZoomState.Pan, position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records where a drag starts, enters the given state and reports it to the view.
+		/// </summary>
+		private void BeginGesture(Brimerel.MethodEditor.Link.Toolbox.Axis.AxisZoomState state, decimal position)
+		{
+			m_zoomStartGui = position;
+			m_zoomStartDataLow = this.Model.DataVisible.Start;
+			m_state = state;
+			this.ViewZoomState = m_state;
 		}
 
 		/// <summary>
@@ -317,7 +388,7 @@
 						return;
 					}
 
-					this.PanTo(e.X);
+					this.PanTo(this.GuiAlong(e));
 					return;
 				case Link.Toolbox.Axis.AxisZoomState.Zoom:
 					if (e.KeysPressed != this.ZoomingKeys || e.Button != MouseButtons.Left)
@@ -325,8 +396,8 @@
 						this.Cancel();
 						return;
 					}
-					decimal zoomEnd = Math.Min(Math.Max(e.X, this.Model.GuiVisible.Start), this.Model.GuiVisible.End);
-					this.ViewPaintZoomBar(new Range(Math.Min(m_zoomStartGui, zoomEnd), Math.Max(m_zoomStartGui, zoomEnd)), null);
+					decimal zoomEnd = this.ClampToGui(this.GuiAlong(e));
+					this.ViewPaintZoomBar(new Range(Math.Min(m_zoomStartGui, zoomEnd), Math.Max(m_zoomStartGui, zoomEnd)));
 					return;
 				// The same rejection of unassigned states as in HandleMouseUp.
 				case Link.Toolbox.Axis.AxisZoomState.PossiblePan:
@@ -359,8 +430,8 @@
 			{
 				// The zoom-in factor is capped so data per GUI unit stays at least Tick. If one
 				// unit covers 0.00002 and Tick is 0.00001, the factor is at most 2 before
-				// inversion.
-				zoomRate = Math.Min((ToData(1) - ToData(0)) / this.Tick, zoomRate);
+				// inversion. On a vertical axis data falls as the GUI position grows, hence Abs.
+				zoomRate = Math.Min(Math.Abs(ToData(1) - ToData(0)) / this.Tick, zoomRate);
 				zoomRate = 1.0M / zoomRate;
 			}
 
@@ -369,23 +440,24 @@
 				return;
 			}
 
-			// guiMouse is the cursor's fraction across the GUI. The new left edge leaves that same
-			// fraction of the scaled window to the left of the cursor, so the data under the
-			// cursor stays put.
-			decimal guiMouse = (e.X - this.Model.GuiVisible.Start) / this.Model.GuiVisible.Width;
-
-			decimal dataLeft = ToData(e.X) - guiMouse * zoomRate * this.Model.DataVisible.Width;
-			decimal dataRight = dataLeft + this.Model.DataVisible.Width * zoomRate;
+			// guiMouse is the share of the window below the cursor's value. The new low edge
+			// leaves that same share of the scaled window below it, so the data under the cursor
+			// stays put.
+			decimal position = this.GuiAlong(e);
+			decimal guiMouse = this.GuiFraction(position);
+
+			decimal dataLow = ToData(position) - guiMouse * zoomRate * this.Model.DataVisible.Width;
+			decimal dataHigh = dataLow + this.Model.DataVisible.Width * zoomRate;
 
 			// The edges are clamped separately, so near the ends of DataTotal the window can come
 			// out narrower than the scaled width.
-			dataLeft = Math.Max(dataLeft, this.Model.DataTotal.Start);
-			dataRight = Math.Min(dataRight, this.Model.DataTotal.End);
+			dataLow = Math.Max(dataLow, this.Model.DataTotal.Start);
+			dataHigh = Math.Min(dataHigh, this.Model.DataTotal.End);
 
 			// As in PanTo, the expected window is recorded before the model is changed.
-			m_expectedModelWindow = new Range(dataLeft, dataRight);
-
-			this.Model.DataVisible.Set(dataLeft, dataRight);
+			m_expectedModelWindow = new Range(dataLow, dataHigh);
+
+			this.Model.DataVisible.Set(dataLow, dataHigh);
 			this.ScrollToView();
 		}
 
@@ -539,7 +611,10 @@
 					{
 						menu.Add(new MenuItemImplementation(null, null, null, false, false, null, null));
 					}
-					menu.Add(new MenuItemImplementation(null, "Unzoom", null, false, false, null, (System.Object c, System.EventArgs e) =>
+					// A view can carry one presenter per orientation, and both add to the same menu,
+					// so the vertical entry names its axis.
+					string text = this.IsVertical ? "Unzoom vertical axis" : "Unzoom";
+					menu.Add(new MenuItemImplementation(null, text, null, false, false, null, (System.Object c, System.EventArgs e) =>
 					{
 						if (this.Model != null)
 						{
@@ -564,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// The view refills the model's GuiVisible and GuiAccess ranges with its used area, with
-		/// the vertical slots passed as null; the window is then shown again.
+		/// The view refills the model's GuiVisible and GuiAccess ranges with its used area for
+		/// this orientation; the window is then shown again.
 		/// </summary>
 		private void View_AxisZoomSizeChanged(object sender, EventArgs e)
 		{
@@ -575,7 +650,7 @@
 			}
 
 			this.Cancel();
-			this.ViewGetUsedGuiArea(this.Model.GuiVisible, null, this.Model.GuiAccess, null);
+			this.ViewGetUsedGuiArea(this.Model.GuiVisible, this.Model.GuiAccess);
 			this.ScrollToView();
 		}
 
